Free-text photo search does more work than it needs to. A photo whose drive, folder or file name matches the term still has its long tag and EXIF text read and scanned first. Make such matches cheaper on large collections, and keep returning exactly the same photos.

`SqlExtraSearch` is a filter template of nine `LIKE '%{0}%'` tests joined with OR. The search code runs it through `string.Format` with an escaped term. The leading wildcard rules out an index lookup, so the filter is evaluated row by row. SQLite in practice works through an OR chain from the left and stops at the first true test, so the order of the columns decides the cost of a matching row. Today `Tags` and `Exif` stand fifth and sixth, ahead of `Drive`, `Path` and `Filename`. They are probably the longest texts in the chain. `Exif` is also declared after the three thumbnail blobs, so reaching it in a stored row normally means following the overflow pages those blobs fill.

Take the term "a.jpg" and a photo with `Path` "C:\pics" and `Filename` "a.jpg", where no place name matches. Under the present order the four place columns fail, then `Tags` is read, then `Exif`, and only after those could `Filename` decide. With the two long columns at the end, `Filename` is the seventh test and accepts the row, and neither long text is read for the filter. A term that occurs only in `Exif` moves from the sixth test to the ninth, which costs three more short comparisons. A term that matches `City` is settled at the fourth test either way.

I only reorder. Dropping the path columns because the EXIF text usually begins with the file path would lose matches whenever the two differ. Moving the thumbnail properties would change the layout of newly created tables, which I don't want for a search fix. The gain is limited to rows that match on drive, path or file name: a row that matches nothing still goes through all nine tests, and a query that also selects the thumbnails still has to load them.

OR gives the same answer in any order, null columns included, so the same rows come back. The template text itself does change, which matters only to code that compares it literally; formatting it with one argument works as before, and I keep the trailing space. The literals are joined at compile time, so one column per line costs nothing at run time. A test should check that a term placed in each of the nine columns in turn finds its row, with the other columns null, and that `Tags` and `Exif` stay last. A short comment at the thumbnails records why their position matters.

@@ -146,9 +146,23 @@
         public object DeviceSource { get; set; }
         /// <summary>
         /// {0} appears in every LIKE clause, so one formatted argument searches all nine columns.
+        /// SQLite works through the OR chain from the left and stops at the first match, so the
+        /// short columns come first and the long Tags and Exif texts last. The order does not
+        /// affect which rows match.
         /// </summary>
         public static string SqlExtraSearch { [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return "Continent LIKE '%{0}%' OR CountryCode LIKE '%{0}%' OR Country LIKE '%{0}%' OR City LIKE '%{0}%' OR Tags LIKE '%{0}%' OR Exif LIKE '%{0}%' OR Drive LIKE '%{0}%' OR Path LIKE '%{0}%' OR Filename LIKE '%{0}%' "; } }
+            get
+            {
+                return "Continent LIKE '%{0}%' OR "
+                    + "CountryCode LIKE '%{0}%' OR "
+                    + "Country LIKE '%{0}%' OR "
+                    + "City LIKE '%{0}%' OR "
+                    + "Drive LIKE '%{0}%' OR "
+                    + "Path LIKE '%{0}%' OR "
+                    + "Filename LIKE '%{0}%' OR "
+                    + "Tags LIKE '%{0}%' OR "
+                    + "Exif LIKE '%{0}%' ";
+            } }
         /// <summary>
         /// The names must match the property names, because sqlite-net maps result columns to
         /// properties by name. Deleted, Layer, MarkStyleExXml and PhotoDataExXml are not in this
@@ -165,6 +179,8 @@
         public string PathFile { get { return System.IO.Path.Combine(Path, Filename); } set { Path = System.IO.Path.GetDirectoryName(value); Filename = System.IO.Path.GetFileName(value); } }
         public long SizeBytes { get; set; }
 
+        // The thumbnails normally precede Exif and Tags in the stored row, so SQLite has to get past
+        // them to read either text. SqlExtraSearch tests those two columns last for that reason.
         public byte[] Thumb512 { get; set; }
         public byte[] Thumb128 { get; set; }
         public byte[] Thumb32 { get; set; }
